The tests for the legacy measurement import check that firmware older than 1.1.75 is refused, but apart from one export at 1.1.80 nothing covers the accepted side. A cut-off moved by a few releases, or versions compared as text, could go unnoticed and lock users out of valid exports. Please cover the boundary from both sides, including versions whose order depends on comparing each part as a number. A refused import should also be shown to have failed, and a fixture that no longer carries the version being swapped should fail the test instead of passing quietly.

The tests pin the firmware rule at very few points. The refusal theory feeds 1.1.74 and v1 and expects InstrumentFwVersionMismatch, while the success test imports the fixture at 1.1.80. The theory's name puts the limit at 1.1.75, yet no case uses 1.1.75 itself. If the limit slipped to 1.1.78, 1.1.74 would still be refused and 1.1.80 still accepted, so both tests would stay green while exports from three valid releases were turned away.

The second gap is how versions are ordered. Each dotted version used so far has the same first two parts and a two-digit last part, so text order and numeric order agree on all of them. An importer that compared strings would satisfy every present dotted case. The useful inputs are those where the two orders disagree, and those where looking at the last part alone gives the wrong answer.

On the accepted side I therefore want 1.1.75, 1.1.100 and 1.2.0. The first is the boundary. The second sorts before 1.1.75 as text, because the character 1 comes before 7, although 100 is greater than 75. The third has a last part of 0 and is newer only because of its middle part. On the refused side 1.1.9 and 1.0.80 mirror these: 1.1.9 sorts after 1.1.75 as text but is older, and 1.0.80 ends in a number above 75 but has a smaller middle part. The existing 1.1.74 and v1 cases stay.

Accepted has to mean more than the absence of one error. The success test already shows what a good import of this fixture holds: Workshop and Drill in that order, and the ISer value 12130592. Only the firmware version differs between the accepted cases, so the same content should come out of each. I move those two assertions into a helper that takes the written project file and call it from both tests. Copying them into the new theory would work too, but then a fixture update would have to be made twice. The new theory also states that InstrumentFwVersionMismatch is absent, since a successful result can still carry errors.

That last point also exposes a weakness in the refusal test. The success test asserts IsSuccess and then, on the same result, HasError for MeasurementNotCompatible, which its comment calls a warning. HasError being true is therefore no proof that an import failed. Today a result for 1.1.74 that succeeded and merely carried InstrumentFwVersionMismatch would pass the test, despite the name saying it is refused. Adding Assert.False on IsSuccess closes that: the same result would now fail. I expect the importer to return a failed result here, as the test's name implies, but that is in the factory and still has to be checked by running the theory.

The new accepted cases lean on APatFile, which deserves a closer look. It copies each fixture file while replacing 1.1.80 with the requested version, and Replace returns the text untouched when there is nothing to find. Suppose the fixture were exported afresh from firmware 1.1.81. Asking for 1.1.75 would then produce an archive that still says 1.1.81, the import would probably succeed, and the boundary case would be green without ever testing the boundary. The refusal cases would at least fail in that situation, but the accepted ones would not.

So the copy loop now remembers whether any file contained 1.1.80, and the helper asserts that before it builds the archive. With the fixture as the comment describes it, asking for 1.1.75 sets the flag and writes 1.1.75 as before. With the hypothetical 1.1.81 fixture the flag stays false and the test stops with a message that names the missing version. I check across all files, not each one, because the export consists of several files and probably not every one of them mentions the firmware. Passing 1.1.80 still leaves the contents as they are, and the flag is set all the same because the search runs on the text before replacement.

I considered adding the accepted versions as data to the existing success test. That would be shorter, but the test also pins the measurement warning, which has nothing to do with the firmware rule. A separate theory named after the limit says at once what broke, and it sits directly beside its refusing counterpart. The success test keeps its own 1.1.80 import and its warning check.

I also leave out a version text of only two parts, such as 1.2. Whether the importer takes that form is not something these tests establish, and a guess would invent a rule. The six dotted versions other than 1.1.80 are all complete, and v1 remains the single malformed example.

Each accepted case gets its own target built from a fresh temp file name, in the same way as the success test, so the cases cannot read each other's project files. No product code needs to change if the importer already compares versions part by part. If one of the new cases fails, that points to a real fault in the version check and not to something the tests should adapt to.

@@ -45,12 +45,29 @@
             // Each fixture file is copied into a fresh temp folder with every 1.1.80 replaced by
             // the given version, so passing 1.1.80 leaves the files as they are.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var versionFound = false;
             foreach (var file in Directory.GetFiles(DataFolder("aPat")))
-                File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace("1.1.80", swVersion));
+            {
+                var text = File.ReadAllText(file);
+                versionFound |= text.Contains("1.1.80");
+                File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), text.Replace("1.1.80", swVersion));
+            }
+            // Without this, a fixture from another firmware would be imported with its own version.
+            Assert.True(versionFound, "No fixture file holds the version 1.1.80, so none was replaced.");
             var zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".apat");
             // The folder's contents are zipped into a temp file named with the .apat extension.
             ZipFile.CreateFromDirectory(folder, zip);
             return new FileInfo(zip);
+        }
+
+        /// <summary>
+        /// Checks that a project file holds the fixture's two objects, in order, and its ISer value.
+        /// </summary>
+        private static void AssertHoldsFixtureData(FileInfo solrerel)
+        {
+            var database = ReadDatabase(solrerel);
+            Assert.Equal(new[] { "Workshop", "Drill" }, database.Element("Data").Elements("SO").Select(e => e.Element("N").Value));
+            Assert.Equal("12130592", database.Element("Is").Element("I").Element("ISer").Value);
         }
 
         [Fact]
@@ -62,16 +79,35 @@
                 var result = sdk.ParseAPatFromFile(APatFile("1.1.80"), target).Result;
 
                 Assert.True(result.IsSuccess, result.ToString());
-                var database = ReadDatabase(result.Value);
-                Assert.Equal(new[] { "Workshop", "Drill" }, database.Element("Data").Elements("SO").Select(e => e.Element("N").Value));
-                Assert.Equal("12130592", database.Element("Is").Element("I").Element("ISer").Value);
+                AssertHoldsFixtureData(result.Value);
                 // The measurement line has no mapping to a data display measurement: a warning.
                 Assert.True(result.HasError<Error.MeasurementNotCompatible>());
             }
         }
 
         [Theory]
+        [InlineData("1.1.75")]
+        [InlineData("1.1.100")]
+        [InlineData("1.2.0")]
+        public void ImportFromFirmware1175OnwardIsAccepted(string swVersion)
+        {
+            var target = new FileInfo(Path.GetTempFileName() + ".solrerel");
+            using (var sdk = new SdkLegacyAggregatorFactory())
+            {
+                var result = sdk.ParseAPatFromFile(APatFile(swVersion), target).Result;
+
+                // 1.1.75 is the oldest version accepted. 1.1.100 sorts before it as text, and
+                // 1.2.0 ends in a smaller number, but both are newer.
+                Assert.True(result.IsSuccess, result.ToString());
+                Assert.False(result.HasError<Error.InstrumentFwVersionMismatch>());
+                AssertHoldsFixtureData(result.Value);
+            }
+        }
+
+        [Theory]
         [InlineData("1.1.74")]
+        [InlineData("1.1.9")]
+        [InlineData("1.0.80")]
         [InlineData("v1")]
         public void APatFromFirmwareBefore1175IsRefused(string swVersion)
         {
@@ -79,8 +115,11 @@
             {
                 var result = sdk.ParseAPatFromFile(APatFile(swVersion)).Result;
 
-                // Both an older dotted version, 1.1.74, and a version text that is not a dotted
-                // number give InstrumentFwVersionMismatch.
+                // Older dotted versions and a version text that is not a dotted number all give
+                // InstrumentFwVersionMismatch. 1.1.9 sorts after 1.1.75 as text, and 1.0.80 ends
+                // in a larger number, but both are older. A successful import can carry errors
+                // as warnings, so the failure is checked as well.
+                Assert.False(result.IsSuccess);
                 Assert.True(result.HasError<Error.InstrumentFwVersionMismatch>());
             }
         }
